Fixed-width float fields without a decimal point come out wrong when they are negative and have fewer digits than the implied decimal places. A four-character field holding "  -5" with two decimals is read as -5 instead of -0.05, and no error is raised. Small negative values should be scaled like every other field, because a result that is silently wrong by powers of ten is hard to notice.

When a field has no decimal point, the present code inserts one nenner characters from the end. If the minus sign then sits anywhere but the first position, it cuts the text to start at that sign. This works as long as the sign is to the left of the inserted point. When fewer than nenner characters follow the sign, the point lands in front of it, and the cut throws the point away together with the blanks.

Take "  -5" with nenner 2. The insertion gives "  .-5", the cut leaves "-5", and the parser returns -5.0 where -0.05 is meant. It is a valid number, so nothing fails and the caller gets a value a hundred times too large. The same happens to "-5" in a two-character field, where the text becomes ".-5" before the cut. By contrast " -1234" becomes " -12.34" and then "-12.34", which is correct and has to stay so.

The cause is the order of the steps, so I take the sign off before placing the point. The characters after it are padded on the left with zeros to the full field length, the point goes in nenner characters from the end, and the sign goes back in front. Now "  -5" yields "-00.05" and " -1234" yields "-0012.34". Simply moving the sign to the front of the field would not be enough, since "-5" with nenner 2 would still get its point before the sign. Dividing a parsed integer by a power of ten would also scale correctly, but it would leave the text-based conversion used here and could change rounding in the last digit of values that are right today.

Padding to the field length rather than to nenner keeps one existing limit: a nenner larger than the field still makes Insert throw, as the comment there describes. A field whose last character is the minus sign needs care, because padding alone would turn it into a zero. Today it is rejected by the parser or by Insert, so I hand the bare sign to the parser, which refuses it. Blanks after the sign still count as zeros, and text before the sign is still dropped. Fields without a minus go through the same insertion and blank replacement as before, so "  12345" still becomes "00123.45". A plus sign gets no new treatment, because it can also belong to an exponent that parses today.

A test should pin "  -5" and "-5" with nenner 2 to -0.05, and " -34" to -0.34 as the boundary where the digits exactly fill the fraction. It should also hold " -1234" at -12.34 and "  12345" at 123.45, and check that a lone "-" is still a failed conversion. A field with a trailing blank is worth one case too: " -5 " with nenner 3 gives -50 today and should give -0.05.

@@ -83,15 +83,9 @@
                 else
                 {
                     // Without a '.', the last nenner digits are the fraction: "  12345" with
-                    // nenner 2 becomes "00123.45", i.e. 123.45, and " -1234" is cut to start at
-                    // the minus sign, giving -12.34. A nenner larger than the field length makes
-                    // Insert throw and lands in the catch.
-                    wertS = wertS.Insert(wertS.Length - nenner, ".");
-                    if (wertS.IndexOf('-') > 0)
-                    {
-                        wertS = wertS.Substring(wertS.IndexOf('-'));
-                    }
-                    wertS = wertS.Replace(' ', '0');
+                    // nenner 2 becomes "00123.45", i.e. 123.45, and "  -5" becomes "-00.05". A
+                    // nenner larger than the field length makes Insert throw and lands in the catch.
+                    wertS = InsertPoint(wertS, nenner);
                     wert = Double.Parse(wertS, nf);
                 }
             }
@@ -103,6 +97,33 @@
             }
 
             return numCharRead;
+        }
+
+        /// <summary>
+        /// Sets the implied decimal point before the last nenner characters and turns blanks into
+        /// zeros. A minus sign is taken off first, so that it never ends up behind the point;
+        /// anything before the sign is dropped.
+        /// </summary>
+        private static string InsertPoint(string feld, int nenner)
+        {
+            string vorzeichen = "";
+            string ziffern = feld;
+
+            int pos = feld.IndexOf('-');
+            if (pos != -1)
+            {
+                vorzeichen = "-";
+                ziffern = feld.Substring(pos + 1);
+                if (ziffern.Length == 0)
+                {
+                    // A sign without digits is not a number, the parser has to reject it.
+                    return vorzeichen;
+                }
+                ziffern = ziffern.PadLeft(feld.Length, '0');
+            }
+
+            ziffern = ziffern.Insert(ziffern.Length - nenner, ".");
+            return vorzeichen + ziffern.Replace(' ', '0');
         }
 
         protected int ReadI<T>(out T wert, int count)
